The pause menu can fall out of step with the actual game state. If the player switches away from the window during play, the cursor is freed but the game stays unpaused. Mouse look keeps running, and nothing locks the cursor again until the menu is opened and closed. A fresh Menu also always starts the scene unpaused with a locked cursor, even when `menuActive` is still set. That leaves the menu drawn over a running game with no usable pointer. Pause state, controls and cursor should always agree.

Today the pause logic is spread inline. The Escape check in `OnGUI` sets `menuActive = true`, calls `hideObjectsLockMovement(true)` and `lockHideCursor(false)`. The RESUME button does the reverse in the same three steps. `Awake` separately calls `hideObjectsLockMovement(false)` and `Start` calls `lockHideCursor(true)`. Nothing else ever touches the cursor or the controls. So the three pieces of state only agree if every transition goes through one of those two inline blocks.

There are two ways they stop agreeing.

The first is focus loss. The engine releases a locked cursor when the application loses focus, and in the web player also on Escape, without any call from this class. The Escape case is covered because the same key opens the menu. Switching to another application is not covered. `menuActive` stays false, `MouseLook` and `FPSInputController` stay enabled and `GUIobjects` stays shown, but the cursor is no longer locked. When the player comes back, the camera follows a free pointer, and the only code that ever locks the cursor again is the RESUME branch, which the player cannot reach without first pressing Escape.

The second is `menuActive` being static. It outlives any single Menu instance. The test scaffolding resets it by hand before play, which suggests it probably does leak between runs. If a Menu is created while it is still true, `Awake` unconditionally enables movement and shows the GUI objects, and `Start` locks and hides the cursor. Meanwhile `OnGUI` sees `menuActive` and draws RESUME and the other buttons. The result is a running game with the menu painted over it and a hidden, locked pointer, so the buttons cannot sensibly be clicked.

For focus loss I could re-lock the cursor when focus returns instead. That is fragile, because the web player only honours a cursor lock that follows a user click, so a lock set from a focus callback may simply be refused. Pausing on focus loss avoids the problem. The menu opens, the cursor is already free, and when the player clicks RESUME the lock happens from a click, which every platform accepts. So `OnApplicationFocus(false)` opens the menu when it is not already open. When the menu is already open there is nothing to do. When focus comes back, the menu just stays open until the player resumes.

To keep the transition identical wherever it is triggered, I pull the two sequences into `openMenu()` and `closeMenu()`. The Escape handler, the RESUME button and the focus callback all go through them. The steps and their order do not change: flag, then objects and controls, then cursor. `MenuTests` asserts `menuActive` true after opening and false after resuming, and that keeps holding. The existing comment about `OnGUI` running several times a frame still applies. `openMenu` only assigns state, so repeated calls within the Escape frame change nothing, but the comment needs rewording to refer to the helper.

For the static flag, I do not want to clear `menuActive` in `Awake`. Tests assert on it, and resetting it silently could change what they observe. Instead `Awake` brings the scene into line with whatever the flag says by passing `menuActive` to `hideObjectsLockMovement`. `Start` passes `!menuActive` to `lockHideCursor`. When the flag is false, as it is at a normal launch, this is exactly today's behaviour: objects shown, controls on, cursor locked. When it is true, the scene comes up paused and consistent, and RESUME brings play back as usual.

An example with the present code: menu closed, player alt-tabs away and back. Then `menuActive` is false, `MouseLook.enabled` is true, the GUI objects are shown, and the cursor is unlocked by the engine. It stays that way indefinitely.

With the new code the same sequence calls `OnApplicationFocus(false)`, which runs `openMenu()`. Now `menuActive` is true, `MouseLook` and `FPSInputController` are disabled, the crosshair and GUI objects are hidden, and the cursor is free and shown. On return the menu is waiting. RESUME runs `closeMenu()`, which locks and hides the cursor again from the click.

A second example: a Menu is created while `menuActive` is true. Today `MouseLook.enabled` ends up true and the cursor locked while RESUME is drawn. Afterwards `MouseLook.enabled` is false, the GUI objects are hidden and the cursor is free, matching the drawn menu.

Edge cases. `OnApplicationFocus(true)` arrives at startup and must do nothing, and it does, since only the false case acts. Focus lost while the menu is already open must not reapply anything, and the `!menuActive` guard covers it. In the editor, starting play with the game view unfocused may now start paused. That is consistent, since the cursor would not be locked in that situation anyway. `camObj` and `guiObj` are assigned in `Awake`, which the engine runs before any focus callback, so the helpers can rely on them. `introActive` is unrelated to this and stays untouched. The header comment needs a sentence about focus loss and about a new Menu matching `menuActive`.

A test should pin down four things. Calling `OnApplicationFocus(false)` with the menu closed sets `menuActive`, disables `MouseLook` and `FPSInputController` and deactivates the crosshair. Calling `OnApplicationFocus(true)` leaves a closed menu closed. Calling `OnApplicationFocus(false)` on an open menu leaves it open. Creating a Menu with `menuActive` preset to true leaves the controls disabled. It should also check that a Menu created with the flag false still comes up with controls enabled, as today.

@@ -2,7 +2,8 @@
  * Runs the pause menu: Escape opens it, hiding GUIobjects and the crosshair, disabling MouseLook
  * and FPSInputController and freeing the cursor, and RESUME reverses each step. All drawing uses a
  * 900x600 layout scaled to the screen. The menu also flips mouse Y inversion, lists the controls
- * and, outside web player builds, offers an EXIT button.
+ * and, outside web player builds, offers an EXIT button. Losing application focus also opens the
+ * menu, because the cursor is freed then anyway, and a new Menu matches the scene to menuActive.
  */
 using UnityEngine;
 
@@ -38,9 +39,9 @@
     public virtual void Awake() {
         guiObj = GameObject.Find("GUIobjects");
         camObj = GameObject.Find("PlayerCam");
-        // Passing false shows the GUI objects and enables movement and look, so play starts
-        // unpaused.
-        hideObjectsLockMovement(false);
+        // Brings the GUI objects and controls into line with menuActive, which is static and may
+        // still be set from an earlier menu; with the menu closed, play starts unpaused.
+        hideObjectsLockMovement(menuActive);
         if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
             Application.platform == RuntimePlatform.OSXWebPlayer)
             isWebPlayer = true;
@@ -48,10 +49,22 @@
     }
     
     public virtual void Start() {      
-        lockHideCursor(true);
+        // Frees the cursor if the menu is already open, so RESUME can be clicked.
+        lockHideCursor(!menuActive);
     }
     
     public virtual void Update() {
+    }
+    
+    /// <summary>
+    /// Losing focus frees the cursor without going through the menu, which would leave play
+    /// running with an unlocked cursor. Opening the menu keeps the pause state and the cursor in
+    /// step; RESUME locks the cursor again from a click.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focused) {
+        if (!focused && !menuActive) {
+            openMenu();
+        }
     }
     
     public virtual void OnGUI() {
@@ -62,17 +75,13 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
         // OnGUI can run several times in one frame and GetKeyDown stays true for that frame, so
-        // this block may repeat; each step only sets state, so repeats change nothing.
+        // this may repeat; openMenu only sets state, so repeats change nothing.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            menuActive = true;
-            hideObjectsLockMovement(true);
-            lockHideCursor(false);
+            openMenu();
         }
         if (menuActive) {
             if (GUI.Button(new Rect(centreX-150, centreY-100, 300, 40), "RESUME", menuStyle)) {
-                menuActive = false;
-                hideObjectsLockMovement(false);
-                lockHideCursor(true);
+                closeMenu();
             }
             if (GUI.Button(new Rect(centreX-150, centreY-50, 300, 40), "INVERT MOUSE  "+mouseCheck, menuStyle)) {
                 mouseInvert = !mouseInvert;
@@ -111,4 +120,25 @@
         Screen.lockCursor = cursorLock;
         Screen.showCursor = !cursorLock;
     }
+    
+    /// <summary>
+    /// Pauses: marks the menu open, hides GUIobjects and the crosshair, disables MouseLook and
+    /// FPSInputController and frees the cursor. Calling it with the menu already open changes
+    /// nothing.
+    /// </summary>
+    public virtual void openMenu() {
+        menuActive = true;
+        hideObjectsLockMovement(true);
+        lockHideCursor(false);
+    }
+    
+    /// <summary>
+    /// Resumes: marks the menu closed, shows GUIobjects and the crosshair, enables MouseLook and
+    /// FPSInputController and locks and hides the cursor.
+    /// </summary>
+    public virtual void closeMenu() {
+        menuActive = false;
+        hideObjectsLockMovement(false);
+        lockHideCursor(true);
+    }
 }
